When a note row has no field note expression behind it, assigning to that row quietly does nothing, and code holding the wrapper cannot find out beforehand. Callers should be able to ask, by the number in the row's name, whether a value assigned there would be kept, in both the sixteen-row and seventeen-row wrappers. Reading and assigning the notes must keep working as they do now.

The setters of Note16 and Note17 follow the same three steps: fetch the expression from the indexer, test it for null, and assign its Note only if it exists. With no expression at the slot, the value is dropped, with no exception and no result to look at. That is tolerable for a property grid, which needs accessors that do not blow up, but calling code is left guessing. The other rows are probably written the same way, so I treat this as a question about any row, not just the last one in each class.

I do not want to make the setters throw. Code that assigns to an empty row today gets away with it, and a grid would start showing errors for something it now ignores. A query beside the properties leaves that alone. I make it a method, CanStoreNote, because a public property on these wrappers could turn up as an extra row in the grid. It takes the numeral from the property name, since that is what a caller sees, and subtracts one to reach the slot: 16 leads to this[15], just as the Note16 setter does. It uses the same indexer and the same null test as the setter, so the answer and the assignment agree as long as the expressions are not swapped in between.

Numerals without a row need an answer too. I return false before touching the indexer, because a row that does not exist cannot keep a value, and because the sixteen-row class should go on never asking for anything past slot 15. That makes the upper limit the one difference between the two versions: 16 in one class, 17 in the other. I write the method in each class instead of sharing it through the base, since the limit belongs to the class that declares the rows. The program creates both wrappers from a fieldNotes array, so code at those points has the concrete type at hand and can call the method directly.

Take a sixteen-row wrapper whose indexer gives null for slot 15. Assigning Note16 loses the value today and still does, but CanStoreNote(16) now returns false, so the caller can know first. If an expression sits there, the call returns true and the assignment reaches its Note. CanStoreNote(17) is false on that wrapper whatever it holds, while on the seventeen-row one it depends on slot 16. CanStoreNote(0) is false on both.

The comment in the Note17 setter claims to be the only accessor touching slot 16, which is not true of the class, since the Note17 getter reads that slot too, so I reword it. A test should pin both ends of each range, a present and a null expression at the last slot, and that asking changes no Note. How the base indexer treats an array shorter than the row count still has to be checked; the null tests suggest it returns null, and the method relies on that exactly as the setters do.

@@ -549,6 +549,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the row with the given numeral, 1 for Note1 through 16 for Note16, has an
+        /// expression behind it. When it has none, the setter of that row drops the value.
+        /// </summary>
+        /// <param name="noteNumber">The numeral in the property name, not the slot.</param>
+        public bool CanStoreNote(int noteNumber)
+        {
+            // A numeral without a row in this class is answered without asking the indexer.
+            if (noteNumber < 1 || noteNumber > 16)
+            {
+                return false;
+            }
+            SurveyFieldNoteExp noteExpr = this[noteNumber - 1];
+            return noteExpr != null;
+        }
     }
 
     /// <summary>
@@ -1057,14 +1073,30 @@
             }
             set
             {
-                // Note17's setter writes slot 16 and is the only accessor in either class that
-                // touches that slot.
+                // Note17's setter writes slot 16 and is the only member in either class that
+                // writes to that slot.
                 SurveyFieldNoteExp noteExpr = this[16];
                 if (noteExpr != null)
                 {
                     noteExpr.Note = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row with the given numeral, 1 for Note1 through 17 for Note17, has an
+        /// expression behind it. When it has none, the setter of that row drops the value.
+        /// </summary>
+        /// <param name="noteNumber">The numeral in the property name, not the slot.</param>
+        public bool CanStoreNote(int noteNumber)
+        {
+            // A numeral without a row in this class is answered without asking the indexer.
+            if (noteNumber < 1 || noteNumber > 17)
+            {
+                return false;
+            }
+            SurveyFieldNoteExp noteExpr = this[noteNumber - 1];
+            return noteExpr != null;
         }
     }
 }
